The scene tests play exactly one round each. The platform restart case checks only that the game is no longer over and that life is back to 3. Nothing checks that a restarted round really starts clean: hearts, the ship, the shown score and the earth meter. Nothing checks that a later, lower score leaves the stored best alone, or that a higher one replaces it. Nothing checks that a repeated "no lives" message sends only one EndGame result. Multi-round play is what players see on the platform, so these carry-over rules need tests.

Today, `PlatformNoLivesEndsTheRoundAndStartGameBeginsAFreshOne` sends event type 1 and then event type 0 through `Send("CommunicationCtrl", "ReceiveMsgFromPlatform", Msg(GameKeys.SpaceNinja, …, "{}"), 0.1f)`. It asserts `isGameOver` flips and `Score.life` is 3. The round it ends is a fresh one: no score was added and no life was lost before the platform ended it. So a restart that forgot to reset the hearts, the shown score or the ship would still pass, because nothing had changed from the start values in the first place.

The best-score check in `TheLastLifeLostSavesTheBestShowsTheEndPanelAndSendsTheResult` has a similar blind spot. It ends one round with 30 and sees `HighScore_SpaceNinja` equal 30. That holds whether the game keeps the maximum or simply overwrites the key with the last score. Only a second round with a lower score tells those two apart, and a third with a higher score shows the best still moves up.

The earth meter is tested only within one round. `TheEarthMeterTakesALifeAtItsThresholdAndItsSplashFades` shows twenty landings keep all lives and the twenty-first takes one and resets the count. Whether a new round clears a meter left at twenty is not covered. If it is not cleared, the very first landing of the next round costs a life.

Finally, the EndGame result is only ever read as "the newest outbox message". A controller that sends EndGame twice, once from losing the last life and once when the platform repeats its message, would pass every current check. The platform would then record two results for one round.

All of these need several rounds in one loaded scene, and each one sends the same platform message with the same arguments. I add three small helpers next to `Csv`. `Platform(eventType)` wraps the exact `Send` call the existing test uses. `Sent(eventType)` counts outbox messages of a type by indexing `Outbox(i)["eventType"]` over `AndroidPlatform.Outbox.Count`, the same access the file already makes. `EndRoundWith(points)` does the `UpdateScore(points)` then `UpdateLife(3)` pair the end-panel test uses to end a round. I keep the existing test's literal calls in place rather than rewriting it around the helper, so its assertions read the same as before.

For counting sends, I considered asserting that the outbox grows by exactly one message. That would break as soon as the game sends anything else on game over, such as a log or a status event. Counting only messages whose eventType is "EndGame", and comparing before and after, pins the one thing that matters. It also does not depend on whether the outbox starts empty for each test.

In the end-panel test I capture `Sent("EndGame")` right after `Play()` and assert the difference is 1 after the round ends. The comment there now says EndGame is sent once. No existing check is dropped or loosened. The panel, score text, best, hidden ship and newest-message assertions stay exactly as they are.

The platform test becomes a real round before the restart. `UpdateScore(40)` and `UpdateLife(1)` change the score and, going by the existing note that `UpdateLife(2)` leaves only the first heart, hide one heart. Then event type 1 is sent twice, and the EndGame count must rise by exactly one. After event type 0, the test keeps the existing checks on `isGameOver` and life. It then adds that every entry of `Score.hearts` is active and that `SpaceGameManager.Instance.spaceShip` is active again, since game over hid it in the other test. After two seconds of steps the text must read "Score: 0". I step first because the shown score counts toward its target over time, as the score test shows with 205 taking more than a second.

For the best score, a new test keeps one `GameOverCtrl` and plays three rounds. Round one with 30 stores 30. After `Platform(0)` the end panel must be hidden again. Round two with 10 shows "SCORE: 10" on the panel and sends 10 in the nested `eventData.eventData.score`, yet the best stays 30. Round three with 50 shows "SCORE: 50" and the best becomes 50. With the present code only the first of these facts is checked. With the new test, a game that stored the last score would fail at the second round, because it would read 10 where 30 is expected.

The earth meter test fills twenty landings, so the fill reads 20/21, about 0.952 at three decimals. It then ends and restarts through the platform. After the restart it expects life 3, `aliensOnEarth` 0 and a fill of 0. One landing gives 1/21, about 0.048, as the existing landing test expects. Nineteen more leave the state at (3, 20), so no life is lost early. If the meter carried over, the first landing after the restart would be the twenty-first and the tuple would read (2, 19) instead.

There are edge cases in the helpers. `EndRoundWith` adds to the current score rather than setting it, because `UpdateScore` behaves as a delta: 205 followed by −200 settles at 5 in the existing test. That is why the best-score test relies on the restart resetting the score; otherwise round two would end at 40, not 10. The restart test's "Score: 0" check guards exactly that assumption. `Sent` casts with `(string)` on the event type, matching the existing code's cast, so a message without that key behaves as it does elsewhere in the file. `Platform` keeps the 0.1 argument unchanged.

I also extend the header comment so it says round-changing messages go through `Platform` and that tests may play several rounds in one scene. That keeps the description of how tests drive the scene accurate.

What these tests pin down is the contract between rounds: lives, hearts, ship, shown score and earth meter start fresh; the stored best only ever rises; and each ended round yields exactly one EndGame result with its own score.

@@ -5,7 +5,8 @@
  * frames with an optional hook between them. Tests then step the engine clock, press or release
  * the simulated mouse, invoke buttons found by name and read private fields through F. Log lines
  * are read back from temp.csv under the per-test persistent folder, and platform replies from the
- * AndroidPlatform outbox.
+ * AndroidPlatform outbox. Platform messages that end or start a round go through Platform, so a
+ * test can play several rounds in one scene and check what carries over between them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
     /// moment.
     /// </summary>
     string Csv => File.ReadAllText(Path.Combine(persistent, "Logs", "temp.csv"));
+    /// <summary>
+    /// Sends the platform message with that event type and an empty payload to CommunicationCtrl:
+    /// 1 reports that no lives are left and ends the round, 0 starts a new one.
+    /// </summary>
+    void Platform(int eventType) => Send("CommunicationCtrl", "ReceiveMsgFromPlatform", Msg(GameKeys.SpaceNinja, eventType, "{}"), 0.1f);
+    /// <summary>
+    /// Counts the outbox messages of that event type, so a test can compare the count before and
+    /// after an action and see how many the action sent.
+    /// </summary>
+    int Sent(string eventType) => Enumerable.Range(0, AndroidPlatform.Outbox.Count).Count(i => (string)Outbox(i)["eventType"] == eventType);
+    /// <summary>
+    /// Adds the points to the score and takes the three lives of a round, which ends it.
+    /// </summary>
+    void EndRoundWith(int points) { Score.UpdateScore(points); Score.UpdateLife(3); }
 
     /// <summary>Loads the scene as the launcher does (the tutorial seen unless asked).</summary>
     void Play(bool tutorialSeen = true, Action beforeStart = null)
@@ -240,7 +255,8 @@
     {
         Play();
         // With 30 points, losing the last life shows the end panel with the score, stores 30 as
-        // the best, hides the ship and sends EndGame with the score in the nested eventData.
+        // the best, hides the ship and sends EndGame once with the score in the nested eventData.
+        int sentBefore = Sent("EndGame");
         Score.UpdateScore(30);
         Score.UpdateLife(3);
         var over = One<GameOverCtrl>();
@@ -248,9 +264,10 @@
         Assert.Equal("SCORE: 30", F<TextMeshProUGUI>(over, "scoreTxt").text);
         Assert.Equal(30, PlayerPrefs.GetInt("HighScore_SpaceNinja"));
         Assert.False(SpaceGameManager.Instance.spaceShip.activeSelf);
-        // The result is the newest outbox message.
+        // The result is the newest outbox message, and the only EndGame this round sent.
         var sent = Outbox(AndroidPlatform.Outbox.Count - 1);
         Assert.Equal(("EndGame", 30), ((string)sent["eventType"], (int)sent["eventData"]["eventData"]["score"]));
+        Assert.Equal(1, Sent("EndGame") - sentBefore);
     }
 
     [Fact]
@@ -323,14 +340,50 @@
     public void PlatformNoLivesEndsTheRoundAndStartGameBeginsAFreshOne()
     {
         Play();
-        // Event type 1 from the platform ends the round and sends EndGame; event type 0 then
-        // starts a new round with all 3 lives.
+        // The round has points and a hidden heart before the platform ends it, so the restart
+        // has something to reset.
+        Score.UpdateScore(40);
+        Score.UpdateLife(1);
+        int sentBefore = Sent("EndGame");
+        // Event type 1 from the platform ends the round and sends EndGame once, even when the
+        // platform repeats it; event type 0 then starts a new round with all 3 lives.
         Send("CommunicationCtrl", "ReceiveMsgFromPlatform", Msg(GameKeys.SpaceNinja, 1, "{}"), 0.1f);
         Assert.True(SpaceGameManager.Instance.isGameOver);
         Assert.Equal("EndGame", (string)Outbox(AndroidPlatform.Outbox.Count - 1)["eventType"]);
+        Platform(1);
+        Assert.Equal(1, Sent("EndGame") - sentBefore);
         Send("CommunicationCtrl", "ReceiveMsgFromPlatform", Msg(GameKeys.SpaceNinja, 0, "{}"), 0.1f);
         Assert.False(SpaceGameManager.Instance.isGameOver);
         Assert.Equal(3, Score.life);
+        // Every heart and the ship show again, and the shown score settles back at 0.
+        Assert.All(Score.hearts, h => Assert.True(h.activeSelf));
+        Assert.True(SpaceGameManager.Instance.spaceShip.activeSelf);
+        Engine.Step(2);
+        Assert.Equal("Score: 0", Score.scoreText.text);
+    }
+
+    [Fact]
+    public void TheBestScoreSurvivesALowerRoundAndAHigherOneReplacesIt()
+    {
+        Play();
+        var over = One<GameOverCtrl>();
+        // The first round stores 30 as the best.
+        EndRoundWith(30);
+        Assert.Equal(30, PlayerPrefs.GetInt("HighScore_SpaceNinja"));
+        // A second round started by the platform hides the end panel and ends with 10: the panel
+        // and the result show 10, but the best stays 30.
+        Platform(0);
+        Assert.False(F<GameObject>(over, "gameEndUI").activeSelf);
+        EndRoundWith(10);
+        Assert.True(F<GameObject>(over, "gameEndUI").activeSelf);
+        Assert.Equal("SCORE: 10", F<TextMeshProUGUI>(over, "scoreTxt").text);
+        Assert.Equal(10, (int)Outbox(AndroidPlatform.Outbox.Count - 1)["eventData"]["eventData"]["score"]);
+        Assert.Equal(30, PlayerPrefs.GetInt("HighScore_SpaceNinja"));
+        // A third round with 50 beats it and becomes the new best.
+        Platform(0);
+        EndRoundWith(50);
+        Assert.Equal("SCORE: 50", F<TextMeshProUGUI>(over, "scoreTxt").text);
+        Assert.Equal(50, PlayerPrefs.GetInt("HighScore_SpaceNinja"));
     }
 
     [Fact]
@@ -372,4 +425,23 @@
         Engine.Step(1.6f);
         Assert.Equal(0f, tint.color.a);
     }
+
+    [Fact]
+    public void ANewRoundStartsWithAnEmptyEarthMeter()
+    {
+        Play();
+        // Twenty landings leave the meter one step short of its threshold when the round ends.
+        for (int i = 0; i < 20; i++) Score.AliensOnEarth(1);
+        Assert.Equal(20 / 21f, Score.earthStatusBar.fillAmount, 3);
+        Platform(1);
+        Platform(0);
+        // The new round starts empty: one landing fills the bar to 1/21, and twenty in all still
+        // keep every life, so the old count did not carry over.
+        Assert.Equal((3, 0), (Score.life, Score.aliensOnEarth));
+        Assert.Equal(0f, Score.earthStatusBar.fillAmount, 3);
+        Score.AliensOnEarth(1);
+        Assert.Equal(1 / 21f, Score.earthStatusBar.fillAmount, 3);
+        for (int i = 0; i < 19; i++) Score.AliensOnEarth(1);
+        Assert.Equal((3, 20), (Score.life, Score.aliensOnEarth));
+    }
 }
